When an action attaches something to a character and boneName matches nothing there, the object stays under its old parent, yet the position and rotation meant for the bone can still be applied, so it jumps to a meaningless place. Detaching a building or building skin with such a name leaves it attached.

An attach whose bone cannot be found should leave the object, its pose and the speed link alone, and log a warning naming the bone and character. Detaching should work whatever boneName holds. Bones belonging to the moved object itself should not count as matches. Valid setups must behave as before.

Three routines attach something to a character: one moves a character, one a building, one a building skin. Each has the same shape. If boneName is set, it walks every transform under the parent character and reparents on each name match; if boneName is empty, it parents to the character itself. Nothing records whether the walk matched anything, so a misspelled bone falls through to the code that follows exactly as a good one does.

The existing comment in the character routine admits this: with no match the character stays under its old parent, but the pose is still applied. That pose is a local one, written with the bone in mind. Applied under a different parent it means something else entirely, so a typo in one field does not just fail to attach, it also moves the character. The speed link comes after the same branch, so the parent's movement can be copied onto a character that was never attached.

Detaching has a related fault in the building and skin routines. The null parent for setParent false is passed from inside the name comparison, so the object is released only if the bone is found. Yet which bone matched is irrelevant, because the parent passed is null either way. A stale or mistyped name therefore keeps the object attached when the action was asked to let it go.

Take a character attach with boneName "RightHnd" where the parent only has "RightHand", and positionAfterParent (0, 1.5, 0). Under the present lines no comparison succeeds, SetParent is never called, and the character ends up 1.5 units above the origin of whatever it was under before. With the new lines the lookup gives null, a warning names "RightHnd" and the parent, and the routine returns before the speed link and the pose, so the character stays where it was.

Now take a building detach with setParent false, the same bad bone name and rotationAfterParent (0, 90, 0). Today the building remains under its current parent and only its local rotation changes. After the change the target is null without any lookup, SetParent (null, true) runs, and the rotation is then applied with the building at the scene root. With an empty boneName this case already detaches today, and it continues to do so.

I want one place that answers the question of where to attach, so I put the lookup in a private helper, FindAttachTarget, that all three routines call. It returns the character's own transform when boneName is empty, the matching bone when there is one, and null otherwise. The alternative is a found flag in each of the three loops, which would triple the same logic and leave the detach problem to be untangled separately. Falling back to the character's root is also possible, but the pose would still be wrong there, and a wrong attachment is harder to notice than none.

Duplicate names need care. The present loops reparent on every match in turn, so the last one wins, and existing scenes may rely on that. The helper uses LastOrDefault over the same GetComponentsInChildren call, still including inactive children, so the final parent is the same for ordinary duplicates. The moved object goes there directly rather than passing through the earlier matches, and since world position is kept at each step, that should make no visible difference.

There is one trap in choosing the last match up front. If the moved object already hangs under the parent character, its own transforms are part of the search. Two characters built on the same skeleton probably share bone names, so the last "RightHand" could belong to the character being moved. Unity does not let a transform sit under its own descendant, so the present loop gets the usable match and the later attempt comes to nothing. A helper that returned the moved character's own hand would lose the good match.

For that reason the helper takes the moved transform and skips any candidate for which IsChildOf is true. That call also returns true for the transform itself, so an object that happens to carry the bone's name is excluded too. If a character is told to attach to a bone of itself, nothing is left to choose and the action does nothing but warn, where today the pose would still be changed.

The callers differ slightly. In the character routine the lookup sits inside the attach branch, so a null target simply returns. The building and skin routines share one path for attaching and detaching, so there the target is looked up only when setParent is true, and the early return also checks setParent. Without that second check a legitimate detach, whose target is null by design, would be mistaken for a failed lookup.

I log the failure with Debug.LogWarning because an action that silently does nothing is hard to trace back to a name in a scene. It is a warning and not an exception: these names are content, and one bad name should not stop the rest of a sequence. If the action is applied more than once the warning probably repeats, which I accept. The header comment and a summary on boneName state the new rule, and the old comment about the pose still being applied goes, since it is no longer true.

A test should pin down, for each of the three routines, that an unmatched bone leaves parent, local position and local rotation untouched, and that the speed link is not made in the character case. It should check that a building and a skin detach with an unmatched name, that an empty boneName still attaches to the character's root, and that the last of two equal names is chosen. The case most worth having is a character already under the parent, with the same bone name on both, moving to the parent's bone and not being held back by its own.

@@ -5,7 +5,8 @@
  * so a skipped action still leaves the hierarchy in its final state. setParent chooses attach or
  * detach, and boneName narrows the parent to a named child transform. positionAfterParent and
  * rotationAfterParent then set the local pose, and most routines treat a zero vector as "leave
- * unchanged".
+ * unchanged". When attaching to a character, a boneName that matches nothing leaves the object as
+ * it was; detaching does not depend on boneName.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,9 @@
 		/// be non-null whenever the building has a non-null skin.
 		/// </summary>
 		public string optionalName;
+		/// <summary>
+		/// Child transform of the parent character to attach to; empty means the character itself.
+		/// </summary>
 		public string boneName;
 		public bool transferSpeed;
 		public bool setParent;
@@ -80,6 +84,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the transform to attach to, or null if boneName is set but matches nothing.
+		/// Inactive children are searched too, and the last of several matches wins. Transforms of
+		/// the moved object are skipped, as it may already hang under the parent.
+		/// </summary>
+		private Transform FindAttachTarget(BaseCharacter parent, Transform moved)
+		{
+			if (string.IsNullOrEmpty (boneName))
+				return parent.transform;
+
+			Transform bone = parent.GetComponentsInChildren<Transform> (true)
+				.LastOrDefault (x => x.name == boneName && !x.IsChildOf (moved));
+
+			if (bone == null)
+				Debug.LogWarning ("SetParentAction: no bone '" + boneName + "' on '" + parentName + "', '" + objectName + "' is not attached");
+
+			return bone;
+		}
+
 		private void SetCharacterToCharacter()
 		{
 			BaseCharacter moveCharacter = MonoSingleton<GameController>.Instance.Characters.GetCharacterByName(objectName);
@@ -89,28 +112,14 @@
 			{
 				if (setParent) 
 				{
-					if (!string.IsNullOrEmpty (boneName))
-					{
-						// Inactive children are searched too. If several transforms share
-						// boneName, each match reparents in turn and the last one wins. If none
-						// match, the character stays under its old parent, but the pose below is
-						// still applied.
-						Transform[] children = newParent.GetComponentsInChildren<Transform> (true);
-					
-						for (int i = 0; i != children.Length; i++) 
-						{
-							if (children [i].name == this.boneName)
-							{
-								moveCharacter.transform.SetParent (  !setParent ? null : children [i].transform, true);
-							}
-						}
-					}
-					else
-					{
-						// worldPositionStays is true, so the character keeps its world pose until
-						// the local overrides below replace it.
-						moveCharacter.transform.SetParent (  !setParent ? null : newParent.transform, true);
-					}
+					Transform target = FindAttachTarget (newParent, moveCharacter.transform);
+
+					if (target == null)
+						return;
+
+					// worldPositionStays is true, so the character keeps its world pose until
+					// the local overrides below replace it.
+					moveCharacter.transform.SetParent (target, true);
 
 					// Links the parent's TransferForwardSpeed, if it has one, so the parent's
 					// movement is copied onto the attached character each frame.
@@ -167,22 +176,12 @@
 
 			if(building != null && character != null)
 			{
-				if (!string.IsNullOrEmpty (boneName))
-				{
-					Transform[] children = character.GetComponentsInChildren<Transform> (true);
-
-					for (int i = 0; i != children.Length; i++) 
-					{
-						if (children [i].name == this.boneName)
-						{
-							building.Object.transform.SetParent ( !setParent ? null : children [i].transform, true);
-						}
-					}
-				}
-				else
-				{
-					building.Object.transform.SetParent ( !setParent ? null : character.transform, true);
-				}
+				Transform target = setParent ? FindAttachTarget (character, building.Object.transform) : null;
+
+				if (setParent && target == null)
+					return;
+
+				building.Object.transform.SetParent (target, true);
 
 				// Unlike the rotation below, the position override is applied only when attaching.
 				if (setParent) 
@@ -282,22 +281,12 @@
 
 					if(character != null)
 					{
-						if (!string.IsNullOrEmpty (boneName))
-						{
-							Transform[] children = character.GetComponentsInChildren<Transform> (true);
-
-							for (int i = 0; i != children.Length; i++) 
-							{
-								if (children [i].name == this.boneName)
-								{
-									skin.transform.SetParent ( !setParent ? null : children [i].transform, true);
-								}
-							}
-						}
-						else
-						{
-							skin.transform.SetParent ( !setParent ? null : character.transform, true);
-						}
+						Transform target = setParent ? FindAttachTarget (character, skin.transform) : null;
+
+						if (setParent && target == null)
+							return;
+
+						skin.transform.SetParent (target, true);
 
 						if (setParent) 
 						{
